An encounter loaded for editing without its interval data has no way to get that data later. The only route is to load the whole encounter again with the baseline option on, which repeats the select and discards the holder the caller already has. Callers should be able to complete an already loaded encounter on demand, on their own database context if they have one. Existing loads must behave as they do now.

SelectDataForUpdate decides about interval data once, at load time. With populateBaselineDate true it takes the subject from the first encounter row and has IntervalManager.PopulateEncounterHolderWithIntervalData fill the holder. With false it skips that, and the holder keeps only what the encounter select returned. Everything the skipped step needs, apart from the customer id, can be read from the holder itself: ProjectId, IntervalId and the SubjectId of the first row. The need comes purely from that step being buried inside the load, where a caller who changes their mind can't reach it.

I want to lift the step into a public method, PopulateIntervalData, that takes the customer id and the holder, and have SelectDataForUpdate call it. A caller could call IntervalManager directly, but would then have to repeat the lookup of the subject from the encounter row along with the other ids, and that knowledge belongs next to the load. Another flag on SelectDataForUpdate would not help, because the point is to avoid a second select. The class is marked obsolete in favour of a service, so I keep the addition thin; it can move along with the rest.

The step currently passes null as the context. I make the context an optional last parameter defaulting to null, so the load path still passes null exactly as today, while a caller working inside its own context can hand it over. That matters for code such as the screening status recalculation, which already saves encounters on a context of its own. It loads with populateBaselineDate set to true, so its result does not change.

Take customer 7 and encounter 120. Today SelectDataForUpdate(null, 7, 120, false, false) gives a holder without the interval step, and the only way on is the same call with true in fourth place, which selects the encounter again. Afterwards the first call gives the same holder, and PopulateIntervalData(7, encounter) runs the interval step on that very object with no second encounter select. The call with true goes through the same method with a null context, so it passes the same six values as before.

Two limits are worth stating in the comments. The first row is still read without a check, so a holder with no encounter row throws, just as the load with true does now; I leave that alone, since there is no subject to work with. The new method also does not rebuild executable expressions. SelectDataForUpdate does that itself after the interval step, and a caller whose holder has been through session should use RecreateExecutableExpressionsIfNeeded as well. A test should pin down that loading with false and then populating yields the same interval data as loading with true, that a supplied context is the one used, and that an empty encounter table still throws.

@@ -64,24 +64,12 @@
         public static EncounterHolder SelectDataForUpdate(int? userId, int customerId, int encounterId, bool populateBaselineDate, bool isForDoubleDataEntry)
         {
             EncounterHolder encounter = EncounterFacade.SelectDataForUpdate(userId, encounterId, isForDoubleDataEntry);
-            int projectId = encounter.ProjectId;
-            int intervalId = encounter.IntervalId;
 
             // Interval data is loaded only when asked for; otherwise the holder keeps only what
-            // the encounter select returned.
+            // the encounter select returned, until PopulateIntervalData is called for it.
             if (populateBaselineDate)
             {
-                // Assumes the selected data set has at least one encounter row; an empty result
-                // throws here.
-                int subjectId = encounter.EncounterDataSet.Encounter[0].SubjectId;
-
-                IntervalManager.PopulateEncounterHolderWithIntervalData(
-                    customerId,
-                    projectId,
-                    subjectId,
-                    intervalId,
-                    encounter,
-                    null);
+                PopulateIntervalData(customerId, encounter);
             }
 
             RecreateExecutableExpressionsIfNeeded(customerId, encounter.IntervalId, encounter.DataEntryDataSet);
@@ -117,6 +105,24 @@
         #region Public Interface Methods
 
         /// <summary>
+        /// Populates interval data on an encounter that is already loaded, without selecting it again.
+        /// Executable expressions are not rebuilt here; see RecreateExecutableExpressionsIfNeeded.
+        /// </summary>
+        public static void PopulateIntervalData(int customerId, EncounterHolder encounter, SqlContext context = null)
+        {
+            // Assumes the holder has at least one encounter row; an empty table throws here.
+            int subjectId = encounter.EncounterDataSet.Encounter[0].SubjectId;
+
+            IntervalManager.PopulateEncounterHolderWithIntervalData(
+                customerId,
+                encounter.ProjectId,
+                subjectId,
+                encounter.IntervalId,
+                encounter,
+                context);
+        }
+
+        /// <summary>
         /// Recreates executable expressions as needed when the expression dataset is populated.
         /// This happens after the page is posted back.  At the cost of an extra database call, it simplifies the design because the
         /// dataset is stored in session, the the executable expression can't be serialized.  It could be recreated
